Teleports that cannot work should fail cleanly and say why. Today GenericTeleport accepts a teleporter whose connecting teleporter does not exist, and for an unknown ID it takes ownership of the player and then logs only "No Destination ID found". A local teleport on a map without the audio feature breaks before the player moves. Wanted: a teleport with an unknown ID or missing partner leaves the player's ownership, position and active teleporters alone, and logs an error with the IDs involved, worded alike for both entry points. Missing audio should cost only the sound, with a warning.

There are two ways into a teleport here, LocalPlayerGenericTeleport and GenericTeleport, and they disagree about what counts as a valid teleporter. The local one looks up the given ID, then looks up the connecting ID, and returns with an error if either is absent. The generic one only asks whether the given ID is in the dictionary. Its comment says "cannot find destination via search ID", but the destination is exactly what it does not look up.

That matters for a teleporter whose connecting ID is mistyped or was never filled in. GenericTeleport enters its main branch, goes on to the player's ActiveTeleporters, and later reaches the calls that move the player. TeleportControllerLocal probably notices the missing partner itself and gives up, but it has no way to tell its caller, so the rest of the branch carries on as though the player had moved. I expect that to include the sound and the event to other clients on the networked path, which would leave clients disagreeing about where somebody is.

The unknown-ID case is caught, but late and with little to go on. By then TransferOwnership has already been called on the player's photon view, so a teleport that never happens still changes who owns the object. The warning that follows is the fixed text "No Destination ID found". It names neither the teleporter nor the player, and it is also slightly wrong, since what is missing at that point is the teleporter asked for and not its destination.

The local path has a different hole. The result of TryGetFeature for MapAudioMapFeature is ignored and PlayAudioClip is called straight away. If a map lacks that feature, audioFeature is most likely null and the call throws. The cooldown has been started by then and the movement comes afterwards, so the player stays put with a null reference in the log. A missing sound should not decide whether somebody can use a door.

For the lookups I want one private method that resolves a teleporter together with its partner, logs which of the two is missing, and returns false on failure. Copying the second check from the local method into the generic one would also work, but then the same two messages would exist in yet another place and drift again. The local texts already show it: "Teleporter ID was not found in dictionary X does not exist!" is two sentences run together. With TryGetTeleporterPair both entry points give the same wording, prefixed with [Teleporter MapFeature], and the partner message includes the room name, which helps whoever is searching the inspector for the bad entry.

In GenericTeleport I keep the shape of the if and else and move the ownership transfer inside the successful branch. An early return placed before IsTeleporting is raised would be an alternative, but the method promises to lower that flag at the end on every path after the entity lookup, and staying inside that structure keeps the promise with less movement. The flag still goes up and down on a failed call, which is harmless because nothing happens in between except the lookup and the logging. The else branch stays a warning, now saying which player was not teleported and through which ID, because the shared method knows nothing about players.

Take an unknown ID such as "ES_Garage" passed to GenericTeleport. Under the present lines ownership is transferred and the log says "No Destination ID found". Under the new lines ownership is untouched, and the log holds an error, "Couldn't find teleporter with ID ES_Garage", followed by the warning naming the player. Now suppose "ES_GarageDown" exists but connects to "ES_GarageUpp". Today the condition is true and the branch runs. Afterwards the condition is false, and the error says that ES_GarageDown connects to 'ES_GarageUpp', which does not exist. The quotes are there so that an empty connecting ID is still visible in the text.

For the audio feature I use the returned bool and log a warning in the else branch. It is a warning and not an error because the teleport itself goes on. Returning early would keep the present outcome, a player who does not move, only without the exception, and that is no improvement.

Callers with sound data should notice nothing. The method signatures are unchanged, and TeleporterTOTMapFeature, which calls LocalPlayerGenericTeleport with an ID of its own choosing, meets the same two conditions there as before. One thing still has to be checked: if any subclass overrides TeleportControllerLocal with a pairing that ignores the connecting ID, GenericTeleport now refuses teleporters that have none. The local entry point already refuses them, so I consider that consistent.

A test should pin down that GenericTeleport, given an unknown ID or a teleporter with an absent partner, leaves position, ownership and ActiveTeleporters as they were and ends with IsTeleporting false. A second should run LocalPlayerGenericTeleport on a map without MapAudioMapFeature and expect a PlayerControls player to arrive, with one warning about the sound.

@@ -222,21 +222,10 @@
                 return;
             }
             
-            if (!teleporters.TryGetValue(teleporterId, out TeleportLocation selected))
-            {
-                Debug.LogError($"Teleporter ID was not found in dictionary {teleporterId} does not exist!");
-                return;
-            }
-
-            string destinationTeleporterId = selected.ConnectingTeleporterID();
-
-            // The destination is validated here, so a teleporter with a missing partner fails
+            // The destination is validated here too, so a teleporter with a missing partner fails
             // before the cooldown and audio start.
-            if (!teleporters.TryGetValue(destinationTeleporterId, out TeleportLocation _))
-            {
-                Debug.LogError($"(Provided ID: {teleporterId}) - Teleporter does not have destination assigned: {destinationTeleporterId} DNE");
-                return;
-            }
+            if (!TryGetTeleporterPair(teleporterId, out TeleportLocation selected, out _))
+                return;
             
             // Stopping and restarting means the countdown always measures from the latest
             // teleport.
@@ -246,9 +235,15 @@
             teleporterCooldownCoroutine = StartCoroutine(RunCooldown()); 
             // running cooldowns continue even when teleporter is disabled.
             
-            gameManager.MapFeatures.TryGetFeature(out MapAudioMapFeature audioFeature);
-            // TryGetFeature's result is not checked, so the audio feature must be present.
-            audioFeature.PlayAudioClip(selected.TeleportSFX());
+            // A map without the audio feature loses only the sound; the teleport itself goes on.
+            if (gameManager.MapFeatures.TryGetFeature(out MapAudioMapFeature audioFeature))
+            {
+                audioFeature.PlayAudioClip(selected.TeleportSFX());
+            }
+            else
+            {
+                Debug.LogWarning($"[Teleporter MapFeature] Map has no audio feature, no sound played for teleporter {teleporterId}");
+            }
 
             // Only the PlayerControls controller type moves and broadcasts; other controller types
             // still get the cooldown and the sound but are not moved.
@@ -284,12 +279,13 @@
             // every path after the entity lookup, including a missing destination.
             playerEntity.IsTeleporting = true;
             
-            // Owner technically isnt required
-            playerEntity.gameObject.GetPhotonView()?.TransferOwnership(PhotonNetwork.LocalPlayer);
-            
-            // Fail condition: cannot find destination via search ID!
-            if (teleporters.TryGetValue(teleporterId, out TeleportLocation teleportLocation))
-            {
+            // Fail condition: unknown teleporter or missing destination. Checked before anything
+            // else on the player is touched.
+            if (TryGetTeleporterPair(teleporterId, out TeleportLocation teleportLocation, out _))
+            {
+                // Owner technically isnt required
+                playerEntity.gameObject.GetPhotonView()?.TransferOwnership(PhotonNetwork.LocalPlayer);
+
                 // Iterates a ToList snapshot so that removals do not modify the collection being
                 // enumerated.
                 if (playerEntity.ActiveTeleporters.Any())
@@ -342,7 +338,8 @@
             }
             else
             {
-                Debug.LogWarning($"No Destination ID found");
+                // The reason has already been logged by TryGetTeleporterPair.
+                Debug.LogWarning($"[Teleporter MapFeature] {playerEntity.name} was not teleported through {teleporterId}");
             }
             
             playerEntity.IsTeleporting = false;
@@ -395,6 +392,32 @@
             }
         }
         
+        /// <summary>
+        /// Looks up a teleporter together with the one it connects to. When either is missing it
+        /// logs which one and returns false, and the caller should not teleport anyone.
+        /// </summary>
+        private bool TryGetTeleporterPair(string teleporterId, out TeleportLocation selected,
+            out TeleportLocation destination)
+        {
+            destination = default;
+
+            if (!teleporters.TryGetValue(teleporterId, out selected))
+            {
+                Debug.LogError($"[Teleporter MapFeature] Couldn't find teleporter with ID {teleporterId}");
+                return false;
+            }
+
+            string destinationId = selected.ConnectingTeleporterID();
+
+            if (!teleporters.TryGetValue(destinationId, out destination))
+            {
+                Debug.LogError($"[Teleporter MapFeature] Teleporter {teleporterId} (room: {selected.NameOfRoom()}) connects to '{destinationId}', which does not exist");
+                return false;
+            }
+
+            return true;
+        }
+
         private IEnumerator RunCooldown()
         {
             float remainingCooldown = teleporterCooldown;
